Loading a row onto a business object fails whenever a property is an enum, a Guid, a DateTimeOffset or a TimeSpan. SQLite only returns integers, reals, text and blobs, and the shared conversion step cannot turn those into these types. For example, a status column holding 2 cannot be read into an enum property, and the fetch throws an invalid-cast exception. Such values should come back as the property's type, whether the property is nullable or not. Every value that converts today should still convert exactly as it does now.

Every fetch ends in the same place. For each registered property whose name matches a column and whose value is not DBNull, `LoadProperty` gets `ConvertTo(reader.GetValue(ordinal), property.Type)`. `ConvertTo` unwraps a nullable target and returns null for null or DBNull. It hands the value back unchanged when it already has the target type. Anything else goes to `Convert.ChangeType` with the invariant culture.

`Convert.ChangeType` only knows the `IConvertible` primitives, strings and `DateTime`. SQLite's storage classes are narrow: `GetValue` yields `long`, `double`, `string` or `byte[]`. For numbers, booleans, decimals and dates held as text, that is enough. `long` converts to `int` or `bool`, and text converts to `decimal` or `DateTime` under the invariant culture. For several property types a business object is likely to have, it is not enough. An enum property backed by an integer column throws `InvalidCastException`, because `ChangeType` will not target an enum. A `Guid` property throws whether the column holds a blob or text. `DateTimeOffset` and `TimeSpan` are not `IConvertible` targets either, so text in those columns throws too. One such property anywhere on an object makes the whole fetch fail, not just that one field.

Take one concrete case. A `Status` column holds the integer 2 and the property is a nullable enum. Today the target becomes the enum type, `IsInstanceOfType(2L)` is false, and `ChangeType(2L, enumType, ...)` throws. After the fix, the enum check catches it and `Enum.ToObject(target, 2L)` returns the enum member whose value is 2. Boxed as the enum, that loads into the nullable property without trouble. A second case is a `Guid` key column written through Microsoft.Data.Sqlite. By default that library stores a `Guid` parameter as a 16-byte blob, so `GetValue` returns `byte[]`. Today that throws. After the fix it becomes `new Guid(bytes)`, which is the inverse of how the library wrote it.

I want each special case to cover only the storage form that can honestly mean that type. For enums, an integral value goes through `Enum.ToObject`. A string goes through `Enum.Parse` with case ignored, so a column holding either "Cancelled" or "2" works. Unknown numbers give an undefined enum value, which is the same thing a C# cast would do. A `double` still makes `Enum.ToObject` throw, and that is right, because a real number is not an enum. For `Guid`, a blob is read as bytes and a string is parsed. `DateTimeOffset` and `TimeSpan` are parsed only from text, using the invariant culture to match the rest of the method. Microsoft.Data.Sqlite writes both as text in forms those parsers read back.

I deliberately do not read a `long` as a `TimeSpan` in ticks or as a Unix time for a `DateTimeOffset`. Nothing in this code establishes that convention. `TimeSpan.Parse("5")` would quietly yield five days, which is worse than a clear failure. Non-text values for those two types fall through to `ChangeType` and throw exactly as they do today.

One alternative is `TypeDescriptor.GetConverter(target).ConvertFrom(value)`, which covers enums, `Guid` and `TimeSpan` generically. But its enum converter works from strings, not from `long`. The `Guid` converter does not take a byte array. Its culture handling also differs from the invariant-culture parsing used here. It would need special cases of its own and would bring in a new namespace. A handful of explicit checks, placed before the existing `ChangeType` fallback, is shorter and easier to reason about.

The order of the checks matters. Null and DBNull must still return null first, and the "already the right type" short-circuit must still come next. Then a `byte[]` bound for a `byte[]` property, or a `string` for a `string` property, never reaches the new branches. The final line is the untouched `ChangeType` call. So every value that converts today takes exactly the same path and gives the same result. The only difference is that values which used to throw for these four target types now convert. I split the one long conditional expression into early returns, because seven branches in a ternary chain would be unreadable.

There are edge cases to keep in mind. A blob that is not 16 bytes makes the `Guid` constructor throw an `ArgumentException`. That is still a failure, just a different exception from today's cast error. Malformed text makes `Guid.Parse`, `DateTimeOffset.Parse`, `TimeSpan.Parse` or `Enum.Parse` throw a `FormatException` or `ArgumentException`. Corrupt data was never going to load, so I accept that. Nullable targets of all four types work because the target is unwrapped before any check and the boxed value is assignable to the nullable property.

Nothing else in the loading flow needs to move. `Load` keeps skipping DBNull columns and calling `LoadProperty` with whatever `ConvertTo` returns. The signature and name of `ConvertTo` stay the same, so anything else that relies on it keeps compiling. The connection string and the `DalBase` members used outside this class are untouched.

A test should store a row in a temporary database and fetch it onto an object with several kinds of property. It needs an enum as an integer and one as its name, a nullable enum set to NULL, and a `Guid` written through a parameter and so stored as a blob. It also needs a `Guid` stored as text, a `DateTimeOffset` with a non-zero offset, and a `TimeSpan`. Each must round-trip to the value written, and the NULL enum must stay null. One more case should pin down that an integer column read into a `TimeSpan` still throws rather than being guessed at. Existing tests with `int`, `decimal`, `bool` and `DateTime` properties should still pass unchanged, which confirms the fallback path is intact.

@@ -89,10 +89,28 @@
             return obj;
         }
 
+        /// <summary>
+        /// The value read from a column as the given type. SQLite hands back only integers, reals, text and blobs,
+        /// so enums, GUIDs, date-time offsets and time spans are rebuilt from the forms they are stored in.
+        /// </summary>
         private static object ConvertTo(object value, Type type)
         {
+            if (value == null || value is DBNull)
+                return null;
             var target = Nullable.GetUnderlyingType(type) ?? type;
-            return value == null || value is DBNull ? null : target.IsInstanceOfType(value) ? value : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return value is string name ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+            if (target == typeof(Guid) && value is byte[] bytes)
+                return new Guid(bytes);
+            if (target == typeof(Guid) && value is string guid)
+                return Guid.Parse(guid);
+            if (target == typeof(DateTimeOffset) && value is string offset)
+                return DateTimeOffset.Parse(offset, CultureInfo.InvariantCulture);
+            if (target == typeof(TimeSpan) && value is string span)
+                return TimeSpan.Parse(span, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
